The loading screen's timing depends on the frame rate. The fade-in and fade-out add a per-frame step that is truncated to a whole colour value. On fast frames the step drops to nothing and the screen can stall half-faded. The icon animation advances inside OnGUI, which runs several times per frame, so it plays much faster than intended. The long frame that follows a level load can also finish the fade-out almost in one go. Fades and the icon should run at their intended speed at any frame rate and survive single long frames.

The screen runs a small state machine. Two of its states animate the white background. FirstStateUpdate raises an int `bg_color` by `(int)(DogsGameDefines.LOAD_BG_COLOR_PRE * Time.deltaTime)` until it reaches 255. FifthStateUpdate lowers it by the same expression until it reaches 0. The comment above the fade-in already admits the flaw: "a product under 1 adds nothing". So the fade speed is not a property of time. It is a property of the frame rate, rounded down every frame.

Take a hypothetical rate of 300 for the constant. At 60 frames per second the product is 5.0, so each frame adds 5 and the fade takes 51 frames, about 0.85 seconds. At 240 frames per second the product is 1.25, which truncates to 1. Then 255 frames are needed, about 1.06 seconds. At 400 frames per second the product is 0.75, which truncates to 0. The background never becomes opaque, ChangeLoadState is never reached, and the game sits on a transparent overlay forever. The fade-out has the same defect in reverse. It would leave the background stuck at some partial opacity, with its collider switched off once it has passed 200.

The icon animation has a separate timing fault. PlayAnimForLoad adds `Time.deltaTime` to `timer` and steps the frame once `timer` exceeds 0.06. But it is called from OnGUI. Unity calls OnGUI for at least a Layout and a Repaint event every frame, and more when input arrives. Each call adds the full frame delta again. At 60 frames per second each frame adds about 0.033 instead of 0.0167, so the icon steps roughly every second frame. That is about twice the intended speed, and faster still while the user touches the screen. The reset `timer = 0` also throws away the overshoot, so the real interval drifts as well.

The third timing problem is the hitch. Both level loads stall the main thread. The asynchronous one ends with `newGameMain.instance.SceneInit()`, called on entering the fifth state. The first fade-out frame after that can carry a very large `Time.deltaTime`. One such frame moves the fade by a large chunk, and the player sees the fade-out skip instead of play.

My plan is to keep the opacity as a float from 0 to 1 and drop the int. LOAD_BG_COLOR_PRE stays the single setting, read as colour steps out of 255 per second. Dividing it by 255 gives the opacity change per second, so the intended duration stays what the constant always described. It is simply no longer lost to truncation. Under the new lines, at 240 frames per second the same hypothetical rate adds 1.25/255 of opacity per frame and reaches full opacity after 204 frames, about 0.85 seconds. That matches the 60 frames per second case. At 400 frames per second it adds 0.75/255 per frame and finishes in the same time instead of never.

The code suggests a cheaper alternative: keep the int and round the step up to at least 1. That removes the stall but makes fast machines fade far too quickly. At 400 frames per second it would take 255 frames, about 0.64 seconds, and the gap grows with the frame rate. A float accumulator is the only option that makes the duration independent of the frame rate, and it costs nothing since the colour is a float anyway.

For the hitch, I cap the delta that one frame may contribute to a fade at 0.1 seconds. Below ten frames per second the fade runs slower than real time, and that is the point: the player actually sees it. The cap applies only to the fade, which is purely visual. The 0.5 second minimum in WaiteForSec still uses WaitForSeconds and is unaffected.

A small helper computes the fade step from the capped delta, and another writes `bg_alpha` into `White_BG.Color`. The first and fifth states then no longer repeat the colour construction. In the fade-in I clamp to 1 and apply the colour before asking for the second state. The screen is therefore fully covered in the same frame the scene swap is requested, which is what the old redundant double assignment achieved. The fade-out keeps its order. The collider is disabled once opacity falls to 200/255 or below, kept as a named constant so the threshold does not change. At 0 the colour goes transparent, the collider comes back on, and the change to Unstart_State is requested.

The NIStartToCheck refusal still works as before. If ChangeLoadState returns early, the state keeps repeating its Update. The clamped opacity stays at 1 or 0, so a refused transition is retried every frame without drifting past the bounds.

For the animation, I move the stepping out of OnGUI into Update, which runs exactly once per frame. It runs whenever `isPlayAnim` is set, before the state switch. PlayAnimForLoad keeps its name and stays public, but now only draws the current frame. Its drawing rectangle, based on `x_per` and `y_per`, stays exactly as it is. The new stepping keeps the leftover time rather than zeroing it. If a long frame covers several intervals, it advances by that many frames in one modulo step instead of looping. At 60 frames per second the timer crosses 0.06 on the fourth frame with about 0.0067 left over, so over time the icon averages one frame per 0.06 seconds, as the comment intended. The interval becomes a named constant. The wrap uses the texture array's length, which is the same 13 frames that Start loads.

I also reset `timer` to 0 when entering the third state, next to the existing `play_index = 0`. Otherwise a leftover fraction from the previous loading cycle would shorten the first frame. In Start, `bg_alpha` starts at 0 where `bg_color` did. StartToLoading resets it to 0 and applies it through the helper, so the caller still sees a fully transparent background when the cycle begins.

Nothing visible to callers changes shape. StartToLoading, LoadingNextLevel, Load_State, the LOAD_STATE values and ResetInfoForNextLevel keep their signatures and meaning. Code that waits for Load_State to return to Unstart_State, or to reach Fourth_State, still gets those transitions in the same order. It simply gets them reliably at high frame rates. The only behaviour change is speed: fades on fast machines no longer run slower or stall, and the icon no longer races. I also mend the file header to say that fades and the icon follow elapsed time.

A test should pin down three things. First, with a very small fixed deltaTime, such as 1/1000 of a second, repeated FirstStateUpdate calls still reach full opacity and request the second state after roughly 255 divided by the rate seconds. Second, one frame with a deltaTime of several seconds moves the fade by no more than 0.1 seconds' worth. Third, calling PlayAnimForLoad many times within one frame leaves `play_index` unchanged, while Update advances it by one frame per 0.06 seconds of accumulated time.

@@ -4,7 +4,8 @@
  * and until LoadingNextLevel supplies the target scene. That scene then loads asynchronously and
  * the background fades out. ChangeLoadState carries out each transition's side effects and refuses
  * every change while newGameMain's NIStartToCheck is set. The object survives scene loads, so
- * StartToLoading can begin the cycle from any scene.
+ * StartToLoading can begin the cycle from any scene. Both fades and the icon animation follow
+ * elapsed time rather than frame count, so they run at the same speed at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,15 @@
 	private UIButton White_BG;
 	
 	private int play_index;
+	// Time gathered towards the next icon frame. It is advanced once per frame from Update and
+	// never from OnGUI, which runs several times per frame.
 	private float timer;
 	private bool isPlayAnim;
+	
+	/// <summary>
+	/// Seconds each icon frame stays on screen.
+	/// </summary>
+	private const float ANIM_FRAME_TIME = 0.06f;
 	
 	public enum LOAD_STATE{
 		Unstart_State,
@@ -53,7 +61,27 @@
 		get{return load_state;}
 	}
 	
-	private int bg_color;
+	/// <summary>
+	/// Opacity of the white background, from 0 (transparent) to 1 (opaque). Kept as a float so
+	/// that short frames still move the fade instead of being truncated away.
+	/// </summary>
+	private float bg_alpha;
+	
+	/// <summary>
+	/// LOAD_BG_COLOR_PRE is given in colour steps out of this many per second.
+	/// </summary>
+	private const float BG_COLOR_STEPS = 255.0f;
+	
+	/// <summary>
+	/// Longest frame the fades will honour. A level load stalls the game for one long frame, and
+	/// without this cap that single frame could finish most of a fade before it was ever seen.
+	/// </summary>
+	private const float MAX_FADE_DELTA = 0.1f;
+	
+	/// <summary>
+	/// Opacity at or below which the background stops taking input while fading out.
+	/// </summary>
+	private const float BG_INPUT_OFF_ALPHA = 200.0f / BG_COLOR_STEPS;
 	
 	private bool TimeLimitFlag;
 	public bool ServerCallFlag;
@@ -78,7 +106,8 @@
 		}
 		
 		play_index = 0;
-		bg_color = 0;
+		timer = 0;
+		bg_alpha = 0;
 		load_state = LOAD_STATE.Unstart_State;
 		
 		White_BG = Self_TF.FindChild("White BG").GetComponent<UIButton>();
@@ -86,6 +115,11 @@
 	}
 	
 	void Update () {
+		// The icon animation advances here, once per frame; OnGUI only draws the current frame.
+		if(isPlayAnim){
+			AdvanceLoadAnim(Time.deltaTime);
+		}
+		
 		switch(load_state){
 			case LOAD_STATE.Unstart_State:
 				break;
@@ -120,8 +154,8 @@
 	public void StartToLoading(){
 		Self_TF.position = new Vector3(10000, 10000, 10100);
 		Self_TF.localScale = new Vector3(1, 1, 1);
-		White_BG.Color = new Color(1,1,1,0);
-		bg_color = 0;
+		bg_alpha = 0;
+		ApplyBGAlpha();
 		TimeLimitFlag = false;
 		ServerCallFlag = false;
 		ChangeLoadState(LOAD_STATE.First_State);
@@ -137,18 +171,19 @@
 	
 	private void FirstStateUpdate(){
 		
-		// The per-frame step is truncated to an int, e.g. a product of 9.6 adds 9, and a product
-		// under 1 adds nothing.
-		bg_color += (int)(DogsGameDefines.LOAD_BG_COLOR_PRE * Time.deltaTime);
+		// The fade advances by the time actually passed, so it reaches full opacity after the
+		// same time at any frame rate; no fraction of a step is lost.
+		bg_alpha += FadeStep();
+		if(bg_alpha >= 1.0f){
+			bg_alpha = 1.0f;
+		}
+		
+		ApplyBGAlpha();
 		
 		// At full opacity the screen is covered, so the second state can swap scenes.
-		if(bg_color >= 255){
-			bg_color = 255;
-			White_BG.Color = new Color(1,1,1,1);
+		if(bg_alpha >= 1.0f){
 			ChangeLoadState(LOAD_STATE.Secend_State);
 		}
-		
-		White_BG.Color = new Color(1,1,1,bg_color/255.0f);
 		
 	}
 	
@@ -181,23 +216,36 @@
 	
 	private void FifthStateUpdate(){
 		
-		bg_color -= (int)(DogsGameDefines.LOAD_BG_COLOR_PRE * Time.deltaTime);
-		
-		// Below 200 the background stops taking input. Its collider is turned back on once fully
-		// transparent, ready for the next use.
-		if(bg_color <= 200){
+		bg_alpha -= FadeStep();
+		
+		// At or below 200 of 255 the background stops taking input. Its collider is turned back
+		// on once fully transparent, ready for the next use.
+		if(bg_alpha <= BG_INPUT_OFF_ALPHA){
 			White_BG.collider.enabled = false;
 		}
 		
-		if(bg_color <= 0){
-			bg_color = 0;
-			White_BG.Color = new Color(1,1,1,0);
+		if(bg_alpha <= 0){
+			bg_alpha = 0;
+			ApplyBGAlpha();
 			White_BG.collider.enabled = true;
 			ChangeLoadState(LOAD_STATE.Unstart_State);
 		}
 		
-		White_BG.Color = new Color(1,1,1,bg_color/255.0f);
-		
+		ApplyBGAlpha();
+		
+	}
+	
+	/// <summary>
+	/// Opacity change for this frame. LOAD_BG_COLOR_PRE colour steps out of 255 per second, over
+	/// the frame's time capped at MAX_FADE_DELTA so a long loading frame cannot skip the fade.
+	/// </summary>
+	private float FadeStep(){
+		float delta = Mathf.Min(Time.deltaTime, MAX_FADE_DELTA);
+		return DogsGameDefines.LOAD_BG_COLOR_PRE * delta / BG_COLOR_STEPS;
+	}
+	
+	private void ApplyBGAlpha(){
+		White_BG.Color = new Color(1,1,1,bg_alpha);
 	}
 	
 	private IEnumerator WaiteForLoading(){
@@ -241,6 +289,7 @@
 				ss.Text = GameStrategyConfig.GetRandomContext();
 				
 				play_index = 0;
+				timer = 0;
 				isPlayAnim = true;
 				
 				StartCoroutine( WaiteForSec() );
@@ -264,14 +313,11 @@
 		isResetForNextLevel = true;
 	}
 	
+	/// <summary>
+	/// Draws the current icon frame centred on the screen. It is called from OnGUI, possibly
+	/// several times a frame, so it only draws and never advances the animation.
+	/// </summary>
 	public void PlayAnimForLoad(){
-		timer += Time.deltaTime;
-		// Steps to the next of the 13 frames after more than 0.06 seconds, wrapping from 12 to 0.
-		if(timer > 0.06f){
-			timer = 0;
-			play_index ++;
-			play_index %= 13;
-		}
 		GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.height * x_per / 2f, 
 		 						 Screen.height / 2 - Screen.height * y_per / 2f, 
 								 Screen.height * x_per, 
@@ -279,6 +325,20 @@
 	}
 	
 	/// <summary>
+	/// Moves the icon on by the given time, one of the 13 frames per ANIM_FRAME_TIME seconds,
+	/// wrapping from 12 to 0. Leftover time is kept for the next frame, and a long frame steps
+	/// over as many icon frames as it covers.
+	/// </summary>
+	private void AdvanceLoadAnim(float delta){
+		timer += delta;
+		if(timer >= ANIM_FRAME_TIME){
+			int steps = (int)(timer / ANIM_FRAME_TIME);
+			timer -= steps * ANIM_FRAME_TIME;
+			play_index = (play_index + steps) % texture_list.Length;
+		}
+	}
+	
+	/// <summary>
 	/// Unloads the 13 loading frames from Resources and destroys the object at once.
 	/// </summary>
 	public void DestorySelfForRestart(){
